The student area's payment view models give screens very little to show. A class registration carries its payment lines but no figure for what is paid and what is still owed. A payment line does not say which class, student or receipt it belongs to. A payment header shows neither the student's name nor its lines in display form. Views and controllers have to rebuild these values by hand each time. The models should provide these display values themselves, flattened and totalled, so every screen shows the same numbers. Nothing callers use today should change.

Today the three view models in this file are uneven. ClassRegVM has a real mapping table. It flattens the lecturer and student names into "Initials FirstName LastName" strings and pulls class code, description, category, type, date of conduct, subject name and RFID off the navigation properties. It also converts each StudentPaymentDetail entity into a StudentPaymentDetailVM. The other two models build an empty ObjMappings table in their parameterless constructor, and the file's header comment says so. StudentPaymentDetailVM and StudentPaymentVM therefore carry only the plain columns that mirror their entities.

That gap shows wherever a view or controller needs a payment summary. ClassRegVM holds a list of detail view models with Amount, Paid and PaidMonth on each, but nothing adds them up. The registration controller already filters that list by hand with StudentPaymentDetails.Where(x => x.Paid == false). Every page that wants "paid so far" or "still owed" has to repeat that kind of LINQ, and separate copies tend to drift apart. A detail line on its own cannot say which class or student it is for, or on which receipt it was settled. A StudentPayment header exposes its lines only as raw entities.

I want to fill these in with the same tools the file already uses. For values that come straight off the entity graph, the natural home is the mapping table. That is how ClassRegVM already gets LecturerName and StudentName, so the detail and payment models get entries of the same shape. For values that summarise a list, a mapping is the wrong tool. The controller builds a ClassRegVM with the parameterless constructor and fills StudentPaymentDetails from session state, and no entity is involved at all. A total computed once by SetEntity would be stale or zero there. So the summaries on ClassRegVM become read-only properties that compute from StudentPaymentDetails each time they are read: PaidAmount, OutstandingAmount, PaidMonthsText and HasOutstandingPayments, with one small private helper for the sums.

I could have added these totals as mapping entries that sum the entity's own StudentPaymentDetails. That covers only the entity path and misses the session-built instances, which is where an outstanding amount matters most. Read-only properties are also simple for MVC model binding, which skips properties it cannot set. I am fairly confident the mapper behind SetEntity works either from the explicit table or from same-named writable properties. Still, I need to check that it does not try to write a get-only property that happens to share a name with an entity column. None of the new names match entity columns, so this is probably fine.

For the detail model, the new mapping entries flatten ClassRegistration.Class.ClassCode, ClassRegistration.Class.Description and the registration's student name into ClassCode, ClassDescription and StudentName. From the StudentPayment navigation they take PaymentReceiptNo and PaidDate. The important edge case is a line that has not been settled yet. It probably has no StudentPayment, and dereferencing it inside the compiled expression would throw. Expression trees do not allow the ?. operator, so each entry guards with a conditional, x.StudentPayment == null ? null : .... For PaidDate the null side is cast to DateTime? so both branches share a type. I guard ClassRegistration the same way, although the foreign key means it is normally present. Each StudentPaymentDetailVM built inside ClassRegVM's mapping runs this table too, so a missing receipt must not break a whole registration. The detail model also gets a read-only Status string, "Paid" or "Pending", taken from Paid.

For StudentPaymentVM I keep the existing StudentPaymentDetails property exactly as it is, an ICollection of entities. Its comment says neither constructor assigns it, and that stays true. Changing its element type would break any code that treats those items as entities. Instead there is a separate PaymentDetails collection of StudentPaymentDetailVM. The constructor starts it as an empty list, matching how ClassRegVM keeps its list non-null, and a mapping entry fills it with the same Select(y => new StudentPaymentDetailVM(y)).ToList() pattern ClassRegVM uses. The header also gains StudentName and RFIDNo, mapped from Student the same way ClassRegVM does it. It gets two read-only checks as well: DetailTotal, the sum of the line amounts, and IsBalanced, which compares that sum with TotalAmount.

Here is an example. A registration has three lines: 500 paid with no PaidMonth, 1500 paid for one month, and 1500 unpaid for the following month. Today a view has nothing to read and must sum the list itself. With the new properties, PaidAmount is 2000 and OutstandingAmount is 1500. PaidMonthsText is the enum name of the single paid month, because the line without a PaidMonth is skipped. HasOutstandingPayments is true. A fresh ClassRegVM from the parameterless constructor has an empty list, so it gives 0, 0, an empty string and false, with no exception.

A second example is a StudentPayment with TotalAmount 2000 whose entity lines are 1500 and 500. Today StudentPaymentVM shows the 2000 and the raw lines, and nothing ties them together. Afterwards PaymentDetails holds two view models whose PaymentReceiptNo matches the header, DetailTotal is 2000 and IsBalanced is true. If a line were dropped, IsBalanced would turn false and a screen could flag the receipt.

PaidMonthsText uses Distinct before joining, because a month paid twice (a correction, say) should show once. It orders by the enum value so the months read in calendar order, assuming PaidMonth is declared in that order, which its name suggests. It joins with ", ". I use the enum's ToString rather than the ToEnumChar extension the class mapping uses. I do not know what ToEnumChar returns for this enum, and member names are readable.

Sums use decimal throughout, matching Amount and TotalAmount, so the comparison in IsBalanced is exact and has no floating-point tolerance to worry about. Every summary guards against a null list as well as an empty one. A model binder or a caller replacing the collection could leave it null, and these are display helpers that should not throw while a page renders.

Nothing existing changes. ClassRegVM's mapping table, its settable properties and the parameterless constructor all behave as before, so the controller's manual assignments of ClassCode, Description, LecturerName and the rest still compile and do the same thing. Its Where(x => x.Paid == false) filter still sees the same list. StudentPaymentDetailVM keeps every property it had. StudPayDetailsID, Amount, ClassRegID and the rest are untouched, so the session code that assigns a negative StudPayDetailsID still works.

Comments need care. The file header says the detail and payment tables are empty, and that will no longer be true, so I rewrite that part to describe what each table now flattens. The "No entries are added" and "Left empty" comments in the two constructors get replaced by comments that explain the new entries and the null guard. The doc on StudentPaymentVM.StudentPaymentDetails gets a pointer to the new view-model collection. The line about neither constructor assigning it stays, because that is still the case.

Tests should pin down the following. First, PaidAmount and OutstandingAmount on a ClassRegVM filled by hand, including the empty and null list cases. Second, PaidMonthsText skipping unpaid lines and lines without a month, and collapsing duplicates. Third, a StudentPaymentDetailVM built from an entity with a null StudentPayment, which must give null receipt fields and no exception. Fourth, StudentPaymentVM producing one PaymentDetails entry per entity line, with IsBalanced true only when the line amounts add up to TotalAmount.

@@ -4,8 +4,11 @@
  * over its entity and builds an ObjMappings table in its parameterless constructor. The
  * constructor that takes an entity chains to that one first, then passes the entity to SetEntity.
  * ClassRegVM's table flattens the related class, lecturer, subject and student into plain values,
- * and wraps each payment detail in a StudentPaymentDetailVM built the same way; the other two
- * tables are empty.
+ * and wraps each payment detail in a StudentPaymentDetailVM built the same way. The detail table
+ * flattens the owning class, student and receipt; the payment table flattens the student and wraps
+ * its lines as StudentPaymentDetailVM too. Totals such as paid and outstanding amounts are
+ * read-only properties computed from the view-model lists, so they also hold for instances filled
+ * by hand rather than through SetEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +108,61 @@
         /// </summary>
         public virtual ICollection<StudentPaymentDetailVM> StudentPaymentDetails { get; set; }
 
+        /// <summary>
+        /// Sum of the detail lines already marked as paid. Like the other summary properties
+        /// below, it is worked out from StudentPaymentDetails each time it is read, so it also
+        /// covers lines added to the list after construction.
+        /// </summary>
+        [DisplayName("Paid Amount")]
+        public decimal PaidAmount
+        {
+            get { return SumDetails(true); }
+        }
+
+        /// <summary>
+        /// Sum of the detail lines that are not yet paid.
+        /// </summary>
+        [DisplayName("Outstanding Amount")]
+        public decimal OutstandingAmount
+        {
+            get { return SumDetails(false); }
+        }
+
+        /// <summary>
+        /// The distinct months covered by paid lines, in enum order and joined with ", ".
+        /// Lines without a PaidMonth are left out.
+        /// </summary>
+        [DisplayName("Paid Months")]
+        public string PaidMonthsText
+        {
+            get
+            {
+                if (this.StudentPaymentDetails == null)
+                    return string.Empty;
+
+                return string.Join(", ", this.StudentPaymentDetails
+                    .Where(x => x.Paid && x.PaidMonth.HasValue)
+                    .Select(x => x.PaidMonth.Value)
+                    .Distinct()
+                    .OrderBy(x => x)
+                    .Select(x => x.ToString()));
+            }
+        }
+
+        [DisplayName("Outstanding")]
+        public bool HasOutstandingPayments
+        {
+            get { return this.StudentPaymentDetails != null && this.StudentPaymentDetails.Any(x => !x.Paid); }
+        }
+
+        private decimal SumDetails(bool paid)
+        {
+            if (this.StudentPaymentDetails == null)
+                return 0;
+
+            return this.StudentPaymentDetails.Where(x => x.Paid == paid).Sum(x => x.Amount);
+        }
+
         
     }
 
@@ -114,9 +172,18 @@
 
         public StudentPaymentDetailVM()
         {
-            // No entries are added, so this table pairs no entity expressions with properties.
+            // Flattens the owning registration's class and student, and the receipt the line was
+            // settled on, into plain values. A line not yet on a receipt has no StudentPayment,
+            // so those targets stay null instead of failing; expression trees cannot use ?.,
+            // hence the explicit conditionals.
             mappings = new ObjMappings<StudentPaymentDetail, StudentPaymentDetailVM>()
             {
+                { x => x.ClassRegistration == null ? null : x.ClassRegistration.Class.ClassCode, x => x.ClassCode },
+                { x => x.ClassRegistration == null ? null : x.ClassRegistration.Class.Description, x => x.ClassDescription },
+                { x => x.ClassRegistration == null ? null : x.ClassRegistration.Student.Initials + " " + x.ClassRegistration.Student.FirstName + " " + x.ClassRegistration.Student.LastName, x => x.StudentName },
+
+                { x => x.StudentPayment == null ? null : x.StudentPayment.PaymentReceiptNo, x => x.PaymentReceiptNo },
+                { x => x.StudentPayment == null ? (DateTime?)null : x.StudentPayment.PaidDate, x => x.PaidDate },
             };
         }
 
@@ -146,6 +213,23 @@
         public byte[] RowVersion { get; set; }
         public bool Paid { get; set; }
 
+        [DisplayName("Class Code")]
+        public string ClassCode { get; set; }
+        [DisplayName("Description")]
+        public string ClassDescription { get; set; }
+        [DisplayName("Student")]
+        public string StudentName { get; set; }
+        [DisplayName("Payment Receipt No")]
+        public string PaymentReceiptNo { get; set; }
+        [DisplayName("Paid Date")]
+        public Nullable<System.DateTime> PaidDate { get; set; }
+
+        [DisplayName("Status")]
+        public string Status
+        {
+            get { return this.Paid ? "Paid" : "Pending"; }
+        }
+
         public virtual ClassRegistration ClassRegistration { get; set; }
         public virtual StudentPayment StudentPayment { get; set; } 
     }
@@ -155,9 +239,19 @@
 
         public StudentPaymentVM()
         {
-            // Left empty, like the detail model's table.
+            // Starting with an empty list keeps PaymentDetails non-null on instances created
+            // through this constructor alone.
+            this.PaymentDetails = new List<StudentPaymentDetailVM>();
+
+            // Flattens the paying student and wraps each detail line in a StudentPaymentDetailVM,
+            // the same way ClassRegVM does for its own lines. No entry targets the entity
+            // collection StudentPaymentDetails.
             mappings = new ObjMappings<StudentPayment, StudentPaymentVM>()
-            {                
+            {
+                { x => x.Student.Initials + " " + x.Student.FirstName + " " + x.Student.LastName, x => x.StudentName },
+                { x => x.Student.RFID, x => x.RFIDNo },
+
+                { x => x.StudentPaymentDetails.Select(y => new StudentPaymentDetailVM(y)).ToList(), x => x.PaymentDetails },
             };
         }
 
@@ -177,6 +271,11 @@
         
         [DisplayName("Paid Date")]
         public DateTime? PaidDate { get; set; }
+
+        [DisplayName("Student")]
+        public string StudentName { get; set; }
+        [DisplayName("RFID")]
+        public string RFIDNo { get; set; }
         public string Remark { get; set; }
         public string CreatedBy { get; set; }
         public System.DateTime CreatedDate { get; set; }
@@ -185,9 +284,32 @@
         public byte[] RowVersion { get; set; }
         /// <summary>
         /// Unlike ClassRegVM, this collection holds StudentPaymentDetail entities rather than
-        /// StudentPaymentDetailVM instances, and neither constructor here assigns it.
+        /// StudentPaymentDetailVM instances, and neither constructor here assigns it. The
+        /// display-ready lines are in PaymentDetails.
         /// </summary>
         public virtual ICollection<StudentPaymentDetail> StudentPaymentDetails { get; set; }
+
+        /// <summary>
+        /// The payment's lines as view models, filled by the mapping from StudentPaymentDetails.
+        /// </summary>
+        public virtual ICollection<StudentPaymentDetailVM> PaymentDetails { get; set; }
+
+        /// <summary>
+        /// Sum of the amounts in PaymentDetails, computed each time it is read.
+        /// </summary>
+        [DisplayName("Detail Total")]
+        public decimal DetailTotal
+        {
+            get { return this.PaymentDetails == null ? 0 : this.PaymentDetails.Sum(x => x.Amount); }
+        }
+
+        /// <summary>
+        /// True when the detail lines add up exactly to TotalAmount.
+        /// </summary>
+        public bool IsBalanced
+        {
+            get { return this.DetailTotal == this.TotalAmount; }
+        }
         
         public virtual Common.DB.Student Student { get; set; }
 
